Comparing snapshots works either on two snapshots in one folder or on the first snapshot of each of two folders. Which pair a run uses is worked out again at almost every stage, so the stages can drift apart. One already has: in a single-folder run with the tracer mode on, a missing second snapshot sends the search to a second folder that was never given. Each run should settle its pair once and use it throughout, and this case should simply be reported as a missing second snapshot. All other comparisons must behave as they do today.

Compare supports two layouts. With snapshotDirPath2 null, it compares snapshots 1 and 2 of snapshotDirPath. With snapshotDirPath2 set, it compares snapshot 1 of each directory. That is a simple rule, but the method states it many times: when it picks the two file paths, when it waits for each snapshot, when it starts the external comparison, when it merges the result, and when it chooses the permission files.

The opening lines show the habit. They fill sourceSnap and targetSnap for the single-directory case, then set external and overwrite both variables when a second directory exists. The assignment to sourceSnap in that branch repeats the same value, CreateSnapshotPath(snapshotDirPath, 1). The external flag is then ignored by the stages I am looking at, which test snapshotDirPath2 against null again.

The repetition has already produced a fault. When targetSnap does not exist and GeneralConfiguration.IsSysTracer is true, the code builds CreateSnapshotPath(snapshotDirPath2, 2) without asking which layout is active. In a single-directory run snapshotDirPath2 is null, so it asks for a snapshot in no directory at all. What comes back depends on how CreateSnapshotPath treats null, which I still have to check. It may throw an argument error in place of the proper message, or it may yield a bare file name that is looked up wherever the process happens to run.

Neither outcome is useful. In the single-directory layout the missing file is snapshot 2 itself, so there is no other snapshot to fall back on. In the two-directory layout the fallback does make sense, because the run wants snapshot 1 of the second directory and may find a snapshot 2 there. The condition therefore has to be external together with IsSysTracer, and the line that builds the path can stay as it is.

For the rest, I want the pair expressed as values rather than as a condition. The second snapshot is fully described by a directory and a number: secondDirPath is snapshotDirPath2 or snapshotDirPath, and secondSnapshotId is 1 or 2. With those two settled at the top, targetSnap is one call, and the permission file for the second side is one Combine using the same directory and the same number. The two can no longer disagree about which snapshot they mean.

The external tool needs slightly more care. In a two-directory run it receives the directories exactly as the caller passed them. In a single-directory run it receives snapshotDirectory, a separate variable from snapshotDirPath. The two probably name the same folder, but they may differ in form, for instance relative against absolute, and the tool may key its state on the string. I therefore keep the distinction and introduce firstToolDirectory and secondToolDirectory beside the first readiness check, instead of folding everything into snapshotDirPath.

With these values, each readiness check becomes one condition: the tool is in use and IsSnapshotCreated returns false for the directory and number concerned. The exceptions and their message keys remain FIRST_SNAP_NOTEXISTS and SECOND_SNAP_NOTEXISTS. Because && short-circuits, IsSnapshotCreated is still not called when Use is false, which matters since the existing comments describe that call as blocking.

Starting the external comparison collapses as well. Today one branch passes snapshotDirPath and snapshotDirPath2, and the other passes snapshotDirectory and a literal null. In the second branch snapshotDirPath2 is null by definition, so passing it directly gives the tool the same second argument. Only the first argument varies, and firstToolDirectory carries that. MergeDiffFile then takes the same variable, so the comment above it, that the merge reads from the directory handed to Compare, holds by construction and not because two branches happen to match.

Take a single-directory run with snapshotDirPath set to "C:\S", snapshotDirPath2 null, IsSysTracer true, and snapshot 2 absent. Under the present lines the fallback calls CreateSnapshotPath(null, 2). Under the new lines external is false, the fallback block is skipped, throwNoFileExc stays true, and the run ends as one whose second snapshot does not exist. If snapshot 2 is there, none of this is reached, and the readiness check asks about snapshotDirectory and number 2, as before.

Now take "C:\S\Before" and "C:\S\After". At present targetSnap is first set to the path of snapshot 2 in Before and then replaced with snapshot 1 in After. With the new lines it is computed once, as snapshot 1 in After. The readiness checks ask for Before with 1 and After with 1, the tool compares Before with After and merges from Before, and the second permission file is permission_snapshot_1.xml in After. These are the values the current branches produce. The only calls that disappear are the discarded path for snapshot 2 in Before and the repeated one for snapshot 1 in Before, which probably just build strings.

I considered moving the existence check and the readiness check into one helper shared by both snapshots. It is tempting, because the two sections look so alike. But the fallback directory and the tool directory are different variables in the single-directory layout, so such a helper needs five arguments to keep today's behaviour, and the call sites become harder to read than the conditions they replace. Splitting Compare into two methods, one per layout, would be worse, since nearly everything after the choice of pair is common to both.

The signature of Compare is unchanged, so the snapshot facade, which passes its folders, the diff name by ref and its exclusion settings, needs no adjustment. The one thing a caller can notice is the outcome of the single-directory case with the missing second snapshot. That run could not have produced a meaningful comparison before, so I see no risk in giving it the plain answer.

There are two small edge cases to keep in mind. An empty string for snapshotDirPath2 is not null, so it still selects the two-directory layout, as now; I keep the null test exactly because changing it would alter which files are read. And if both parameters name the same directory, both sides resolve to snapshot 1 of that directory, which is also what happens today.

Tests should pin the pairing for both layouts: which directory and number each readiness query receives, which directories reach the tool's Compare, which one reaches MergeDiffFile, and which permission files are paired. One further test should cover the single directory with the tracer mode on and snapshot 2 missing, and expect the second-snapshot message. The tool is reached through the static ExternalSnapshotTool.Current, so such tests probably need a substitute installed there, and whether that is possible has to be checked first.

@@ -66,20 +66,15 @@
                 }
                 
 
-                // Default single-directory layout: the snapshots numbered 1 and 2 sit under the
-                // same directory.
+                // Without a second directory, snapshots 1 and 2 of snapshotDirPath are compared.
+                // With one, snapshot 1 of each directory is compared. The pair is settled here, and
+                // the stages that read the second snapshot or its companion files use these values.
+                bool external = snapshotDirPath2 != null;
+                string secondDirPath = external ? snapshotDirPath2 : snapshotDirPath;
+                int secondSnapshotId = external ? 1 : 2;
+
                 string sourceSnap = CreateSnapshotPath(snapshotDirPath, 1);
-                string targetSnap = CreateSnapshotPath(snapshotDirPath, 2);
-
-                // When a second directory is given, the comparison runs between the first snapshot
-                // of each directory, and snapshotDirPath2 != null acts as the mode switch for the
-                // rest of the method.
-                var external = snapshotDirPath2 != null;
-                if (external)
-                {
-                    sourceSnap = CreateSnapshotPath(snapshotDirPath, 1);
-                    targetSnap = CreateSnapshotPath(snapshotDirPath2, 1);
-                }
+                string targetSnap = CreateSnapshotPath(secondDirPath, secondSnapshotId);
 
                 //Check if any of External tools are used
                 if (ExternalSnapshotTool.Current == null)
@@ -140,25 +135,15 @@
                     
                 }
 
-                //block until snapshot is created through SysCompTool
-                if (snapshotDirPath2 != null)
-                {
-                    //block until snapshot is created
-                    if (ExternalSnapshotTool.Current.Use)
-                    {
-                        // When the external tool is in use, a false IsSnapshotCreated is treated
-                        // the same as a missing first snapshot. Two-directory mode queries
-                        // snapshotDirPath, and single-directory mode queries snapshotDirectory.
-                        if (!ExternalSnapshotTool.Current.IsSnapshotCreated(snapshotDirPath, 1))
-                            throw new FileNotFoundException(Messages.GetText("FIRST_SNAP_NOTEXISTS"));
-                    }
-                } else
-                            //block until snapshot is created
-                    if (ExternalSnapshotTool.Current.Use)
-                    {
-                        if (!ExternalSnapshotTool.Current.IsSnapshotCreated(snapshotDirectory, 1))
-                            throw new FileNotFoundException(Messages.GetText("FIRST_SNAP_NOTEXISTS"));
-                    }
+                // The directories handed to the external tool. Two-directory mode uses them as
+                // passed in, and single-directory mode uses snapshotDirectory for both snapshots.
+                string firstToolDirectory = external ? snapshotDirPath : snapshotDirectory;
+                string secondToolDirectory = external ? snapshotDirPath2 : snapshotDirectory;
+
+                // Block until the external tool has created the snapshot. A false
+                // IsSnapshotCreated is treated the same as a missing first snapshot.
+                if (ExternalSnapshotTool.Current.Use && !ExternalSnapshotTool.Current.IsSnapshotCreated(firstToolDirectory, 1))
+                    throw new FileNotFoundException(Messages.GetText("FIRST_SNAP_NOTEXISTS"));
 
                 //-----------------Load First Snapshot-----------------
                 XDocument snapshot1;
@@ -176,12 +161,12 @@
                 if (!ExternalSnapshotTool.Current.Use)
                     Log.Info(Messages.GetText("SECOND_SNAP_LOADING"));
 
-                // Mirrors the first-snapshot check, with the SysTracer fallback looking at
-                // snapshotDirPath2.
+                // Mirrors the first-snapshot check, but the fallback to a snapshot 2 exists only in
+                // two-directory mode. In a single directory the missing file is snapshot 2 itself.
                 if (!ZlpIOHelper.FileExists(targetSnap))
                 {
                     bool throwNoFileExc = true;
-                    if (GeneralConfiguration.IsSysTracer)
+                    if (external && GeneralConfiguration.IsSysTracer)
                     {
                         string targetSnapshot = CreateSnapshotPath(snapshotDirPath2, 2);
                         if (ZlpIOHelper.FileExists(targetSnapshot))
@@ -196,25 +181,9 @@
                     }
                 }
 
-                //block until snapshot is created through SysCompTool.exe
-                if (snapshotDirPath2 != null)
-                {
-                    //block until snapshot is created
-                    if (ExternalSnapshotTool.Current.Use)
-                    {
-                        // The same readiness check as for the first snapshot, using index 2 in
-                        // single-directory mode and index 1 of the second directory otherwise.
-                        if (!ExternalSnapshotTool.Current.IsSnapshotCreated(snapshotDirPath2, 1))
-                            throw new FileNotFoundException(Messages.GetText("SECOND_SNAP_NOTEXISTS"));
-                    }
-                }
-                else
-                    //block until snapshot is created
-                    if (ExternalSnapshotTool.Current.Use)
-                    {
-                        if (!ExternalSnapshotTool.Current.IsSnapshotCreated(snapshotDirectory, 2))
-                            throw new FileNotFoundException(Messages.GetText("SECOND_SNAP_NOTEXISTS"));
-                    }
+                // The same readiness check as for the first snapshot.
+                if (ExternalSnapshotTool.Current.Use && !ExternalSnapshotTool.Current.IsSnapshotCreated(secondToolDirectory, secondSnapshotId))
+                    throw new FileNotFoundException(Messages.GetText("SECOND_SNAP_NOTEXISTS"));
 
                 //-----------------Load Second Snapshot-----------------
                 XDocument snapshot2;
@@ -254,18 +223,13 @@
                 // FileRegistryComparing becomes Complete only after the external merge. An early
                 // return leaves it at Scanning.
                 SnapshotConfiguration.FileRegistryComparing.State = SnapshotConfiguration.ScanState.Scanning;
-                if (snapshotDirPath2 != null)
-                {
-                    if (ExternalSnapshotTool.Current.Use)
-                    {
-                        // The external tool's Compare is called before the built-in comparison
-                        // runs. Its results are collected later through Monitor.Wait and
-                        // MergeDiffFile.
-                        ExternalSnapshotTool.Current.Compare(snapshotDirPath, snapshotDirPath2);
-                    }
-                }
-                else if (ExternalSnapshotTool.Current.Use)
-                    ExternalSnapshotTool.Current.Compare(snapshotDirectory, null);
+                if (ExternalSnapshotTool.Current.Use)
+                {
+                    // The external tool's Compare is called before the built-in comparison runs.
+                    // Its results are collected later through Monitor.Wait and MergeDiffFile. The
+                    // second argument is null in single-directory mode.
+                    ExternalSnapshotTool.Current.Compare(firstToolDirectory, snapshotDirPath2);
+                }
 
 
                 SnapshotConfiguration.MsiGenComparing.State = SnapshotConfiguration.ScanState.Scanning;
@@ -301,10 +265,7 @@
 
                     // The merge reads from the same directory that was handed to the external
                     // Compare call above.
-                    if (snapshotDirPath2 != null)
-                        ExternalSnapshotTool.Current.MergeDiffFile(ref diffFile, snapshotDirPath);
-                    else
-                        ExternalSnapshotTool.Current.MergeDiffFile(ref diffFile, snapshotDirectory);
+                    ExternalSnapshotTool.Current.MergeDiffFile(ref diffFile, firstToolDirectory);
                 }
 
 
@@ -527,9 +488,7 @@
 
                 // Permission files are paired the same way as the snapshots: files 1 and 2 in one
                 // directory, or file 1 of each directory.
-                string priviledgesPath2 = snapshotDirPath2 == null ?
-                    ZlpPathHelper.Combine(snapshotDirPath, "permission_snapshot_" + 2 + ".xml") :
-                    ZlpPathHelper.Combine(snapshotDirPath2, "permission_snapshot_" + 1 + ".xml");
+                string priviledgesPath2 = ZlpPathHelper.Combine(secondDirPath, "permission_snapshot_" + secondSnapshotId + ".xml");
 
                 SnapshotConfiguration.PermissionsComparing.State = SnapshotConfiguration.ScanState.Scanning;
                 // Permissions are compared only when both files exist. Otherwise Permissions is
